The end-of-level screen can offer a jump to the next level, but there is no matching way to step back to the previous one. A player who wants to replay the level before the current one has to go back to the menu and find it on the grid. Add a "previous level" option that follows the same rules as "next": the level must exist, be unlocked and not be locked by the free version.

Today `isNextFasePosible` takes `idFase+1`. It returns false when that index reaches `arFases.Count`. Otherwise it fetches the level with `arFases.ElementAt(_idNext).Value` and checks `isUnlocked()` and `!isLockedByFree()`. When both hold, it assigns `IdFase = _idNext`, which through the setter also updates `idStrFase` and `IdDeco`. Nothing does the same in the other direction. So the game can move the player forward from a finished level but never back. The end screen probably enables its buttons from these calls, so a "previous" button has nothing to ask.

The obvious shortcut is to copy `isNextFasePosible` and flip the sign. I would rather pull the "does this index exist and can it be played" test into one private helper. Both directions then use it, and the unlock rules cannot drift apart between them. The helper checks the index against both ends, `_id < 0` and `_id >= arFases.Count`, before it calls `ElementAt`. That matters more for the backward case. At `idFase` 0 the candidate is -1, and without the lower bound `ElementAt(-1)` would throw. I keep the existing side-effect contract on purpose. A passing check makes the neighbour the current level, just as "next" already does, so callers use both buttons the same way. The comment that warns callers not to use the call as a pure query stays with the method and also covers the new one.

For the forward direction, the behaviour is unchanged. An index at or past `Count` still gives false. A locked or free-locked successor still gives false and leaves `idFase` alone. A playable one still sets `IdFase` and returns true. The helper still assigns the shared static `f`, as the old body did, so nothing that later reads `f` sees a difference. Neither method calls `SetIdFaseFoliShow`, and this matches what "next" does today. The saved slider position stays where the player last clicked on the grid.

Examples: with `idFase` 1 ("wake_up"), the new previous check looks at index 0, "straight_on". If that level is unlocked and not free-locked, the call returns true, `IdStrFase` becomes "straight_on" and `IdDeco` becomes "Dia". Today there is no call that does this. With `idFase` 0, the previous check returns false and nothing changes. With `idFase` at `Count-1`, the next check returns false, as before.

A test should pin down four things. The previous check at index 0 returns false and leaves `IdFase` at 0. From index 1, with the first level unlocked, it returns true and leaves `IdFase` at 0 with the matching decoration. The next check on the last level still returns false. A free-locked neighbour is refused in both directions and `IdFase` is not touched.

@@ -441,26 +441,29 @@
 		// Checks the level right after the current one in Init order. The last level has no
 		// successor.
 		int _idNext = idFase+1;
-		bool flag = true;
-		// si s'ha acabat la fase, no és vàlid
-		if(_idNext>=arFases.Count)
-		{
-			flag = false;
-		}else
-		{
-			f = arFases.ElementAt(_idNext).Value;
-			if(f.isUnlocked() && !f.isLockedByFree())
-			{
-				// As a side effect, a passing check already makes the next level current. Callers
-				// must not call this merely to query.
-				IdFase = _idNext;
-			}else
-			{
-				flag = false;
-			}
-		}
-
-		return flag;
+		if(!IsFasePlayable(_idNext))
+		{
+			return false;
+		}
+		// As a side effect, a passing check already makes the next level current. Callers
+		// must not call this merely to query.
+		IdFase = _idNext;
+		return true;
+	}
+
+	// retorna bool de si el nivell "anterior" el posso o no (activitat del botó)
+	public static bool isPrevFasePosible()
+	{
+		// Checks the level right before the current one in Init order. The first level has no
+		// predecessor.
+		int _idPrev = idFase-1;
+		if(!IsFasePlayable(_idPrev))
+		{
+			return false;
+		}
+		// Same side effect as isNextFasePosible: a passing check makes the previous level current.
+		IdFase = _idPrev;
+		return true;
 	}
 	
 	// restorna i guarda que s'ha fet el nivell i amb quants punts
@@ -580,4 +583,16 @@
 		}
 		return true;
 	}
+
+	// retorna true si la fase de la posicio _id existeix i es pot jugar
+	private static bool IsFasePlayable(int _id)
+	{
+		// si no hi ha fase en aquesta posicio, no és vàlid
+		if(_id < 0 || _id >= arFases.Count)
+		{
+			return false;
+		}
+		f = arFases.ElementAt(_id).Value;
+		return f.isUnlocked() && !f.isLockedByFree();
+	}
 }
